GetObservationDegreesByObsKey is harder to read and maintain than its job warrants. The component name and the leading part of the severity common IDs are typed out again for every ID, so a slip in one copy would only show up at run time. The result starts with a success value that nothing reads, and the part that fills the table sits several blocks deep. Please remove the repetition and flatten the method. Callers must notice nothing: same IDs, same results including NoDataFound for an empty selection, and same table contents.

The method does a simple job: it asks for two attributes, loads a schema, runs a select and copies each row into a Hashtable. Three things in its text get in the way of seeing that. The same two pieces of string recur in every common ID, the result variable is given a value that is never used, and the interesting part, turning rows into entries, is buried under nested conditions.

The strings come first. Both operatives and the schema call pass "AssetManagement.IndWaste", and all three attribute IDs begin with "IWMHServiceInspectionTypeObSeverity.". The compiler cannot check any of them against the schema, so a typo in one copy compiles happily and probably only fails when the ID is resolved. Stating each shared piece once leaves only the part that really differs at each use: ObservationSeverityKey, ObservationSeverity and ObservationDefinitionKey.

I make the two pieces private constants of the class. Joining a constant string to a literal is itself a constant expression in C#, so the value handed over for the first operative is still exactly "IWMHServiceInspectionTypeObSeverity.ObservationSeverityKey", and nothing is built at run time. The dot belongs to the prefix, so that nobody has to remember it at each use. Constants are also not instance state, which matters a little because the class is serializable: its serialized form does not gain a field.

There is a cost. Someone searching the source for a complete common ID no longer finds it as one piece of text. I accept that, because the attribute name alone still leads to the right line. One constant per complete ID would keep the search working, but it would repeat the prefix three times in a new place, which is the very thing I want to be rid of. A small factory method for the operatives would serve only two calls and would not cover the schema call, so I leave that out too.

Next is the initial Result.Success. The schema call assigns result unconditionally, and nothing reads the variable before that, so the starting value tells the reader nothing and hints at a path on which it might survive. Declaring result at the schema call makes it plain where the first real outcome comes from. The pager and schema variables keep their null starting values, since both are passed by ref and C# insists that they be assigned beforehand.

The last piece is the block after the select. Today it opens with a success check, then splits into an empty case and an else, and the foreach lives inside that else. I turn the check round so that a failure returns at once, let the empty case return Result.NoDataFound directly, and leave the foreach at the method's base level. The checks ahead of the select stay as they are: each guards a single step, they are already flat, and replacing every one with its own early return would make the method longer without making it clearer.

Early returns are safe with the out parameter because myCollects is given its new Hashtable before the operatives are even built, so every exit has it assigned. That also keeps the promise in the existing comment that the caller receives an empty table, never null, on failure. The comments about the empty result and about duplicate keys remain true, so they move along with the code they describe.

Two selections show the equivalence. Suppose the select succeeds with two rows, OBSEVKEY 1 with SEVERITY "Minor" and OBSEVKEY 2 with "Major". The present code passes the success check, finds a count of 2, goes into the else, adds both pairs and returns the select's successful result. The new code skips both early returns, adds the same pairs in the same order and returns the same result. With zero rows, the present code sets result to NoDataFound and falls through to the final return, while the new code returns NoDataFound on the spot. The table is empty in both cases.

A failure follows the same logic. If the schema call fails, the present code skips each later success check and returns that failing result at the end. Under the new code the checks before the select are skipped in the same way, and the turned-round check then returns the same failing result before the pager is touched. That order is important, because the pager may still be null at that point. A duplicate OBSEVKEY still makes Hashtable.Add throw, and I leave that alone, since altering it would be a change of behaviour and not a tidy-up.

The tests in IWMHTests.cs already call the method for a successful lookup and for one that must report IsNoDataFound, and neither call needs to change. What is worth pinning down beyond that is the content of the table after a successful lookup, a non-null empty table together with NoDataFound, and a failed select whose result comes back unaltered with an empty table. Those three cover every exit from the flattened part.

@@ -14,6 +14,16 @@
 	[Serializable()]
 	public class IWMHServiceInspectionTypeObSeverityCollection : IWMHServiceInspectionTypeObSeverityCollectionBase, IIWMHServiceInspectionTypeObSeverityCollection
 	{
+		/// <summary>
+		/// Component that owns the common IDs used by this collection
+		/// </summary>
+		private const string SeverityComponent = "AssetManagement.IndWaste";
+
+		/// <summary>
+		/// Leading part, dot included, of the observation severity common IDs
+		/// </summary>
+		private const string SeverityCommonIDPrefix = "IWMHServiceInspectionTypeObSeverity.";
+
 		/// <summary>
 		/// Creates a new instance when the collection is declared
 		/// </summary>
@@ -37,7 +47,6 @@
 		/// </summary>
 		public Result GetObservationDegreesByObsKey(DBOperativeCollection oWhere, out Hashtable myCollects)
 		{
-			Result result = Result.Success;
 			DataSetPager oDataSetPager = null;
 			CDBSchema oSchema = null;
 			// The table is created before any step runs, so the caller gets an empty table, never
@@ -45,8 +54,8 @@
 			myCollects = new Hashtable();
 
 			DBOperativeCollection operativeCollection = new DBOperativeCollection();
-			operativeCollection.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMHServiceInspectionTypeObSeverity.ObservationSeverityKey"));
-			operativeCollection.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWMHServiceInspectionTypeObSeverity.ObservationSeverity"));
+			operativeCollection.Add(new IDOperativeByCommonID(SeverityComponent, SeverityCommonIDPrefix + "ObservationSeverityKey"));
+			operativeCollection.Add(new IDOperativeByCommonID(SeverityComponent, SeverityCommonIDPrefix + "ObservationSeverity"));
        
 
 			DataSource accessObject = new DataSource();
@@ -55,7 +64,7 @@
 
 			// The schema is built from the observation definition key, and oWhere is expected to
 			// filter on that schema.
-			result = schemaLoader.GenerateSchemaByCommonID("AssetManagement.IndWaste", "IWMHServiceInspectionTypeObSeverity.ObservationDefinitionKey", ref oSchema);
+			Result result = schemaLoader.GenerateSchemaByCommonID(SeverityComponent, SeverityCommonIDPrefix + "ObservationDefinitionKey", ref oSchema);
 
 			if (result.IsSuccess)
 			{     
@@ -66,24 +75,24 @@
 				result = accessObject.Select_AsSingleTable(operativeCollection, oWhere, ref oDataSetPager);					
 			}
 				
-			if (result.IsSuccess) 
-			{					
-				// An empty result is reported as NoDataFound rather than success, even though the
-				// table is already set.
-				if (oDataSetPager.Tables[0].Rows.Count == 0)
-				{
-					result = Result.NoDataFound;
-				}
-				else
-				{
-					foreach (DataRow row in oDataSetPager.Tables[0].Rows)
-					{
-						// Each severity key maps to its severity text. Hashtable.Add throws on a
-						// duplicate key, so this relies on OBSEVKEY being unique within the rows
-						// returned.
-						myCollects.Add(row["OBSEVKEY"], row["SEVERITY"] );
-					}
-				}
+			if (!result.IsSuccess)
+			{
+				return result;
+			}
+
+			// An empty result is reported as NoDataFound rather than success, even though the
+			// table is already set.
+			if (oDataSetPager.Tables[0].Rows.Count == 0)
+			{
+				return Result.NoDataFound;
+			}
+
+			foreach (DataRow row in oDataSetPager.Tables[0].Rows)
+			{
+				// Each severity key maps to its severity text. Hashtable.Add throws on a
+				// duplicate key, so this relies on OBSEVKEY being unique within the rows
+				// returned.
+				myCollects.Add(row["OBSEVKEY"], row["SEVERITY"] );
 			}
 			return result;
 		}
